In the order confirmation dialog, the five validity choices and the end date are meant to act as one choice, but they only do so in one direction. If the user sets the end date by hand to a day that equals a preset, such as five days from today, the old choice is cleared and the matching one is not selected, so the dialog shows no validity at all and anything that reads the choice afterwards gets the wrong answer. The matching choice should become selected, the entered time must stay as typed, and picking a preset should work as it does now.

The end date and the five validity flags are two views of one decision, and the present code links them unevenly. Turning a flag on moves CommandEndDate to that preset's day. Setting CommandEndDate, on the other hand, only ever assigns false to flags. Each branch of its if chain clears the flags that do not belong to the new day and says nothing about the one that does.

That is enough when the date change comes from a flag, because the flag setter has already stored true before it touches the date. It is not enough when the date comes from anywhere else, for instance from a date field bound to CommandEndDate, which is probably how the user reaches it. Then the matching flag is simply whatever it was before, and that is normally false.

Take today as 2024-03-10, IsSelectToday on, and a hand-entered end date of 2024-03-15 09:30. The present setter takes the AddDays(5) branch, sets IsSelectToday, IsSelectFifteen, IsSelectThirty and IsSelectLongTime to false, and leaves IsSelectFive alone. IsSelectFive was false, so all five flags end up off although the date is exactly the five-day preset. With the new lines, IsSelectFive becomes true, the other four are false, and the end date is still 2024-03-15 09:30.

The consequence goes beyond looks. An empty set of flags is also what a date outside every preset produces, so a reader of the flags cannot tell 2024-03-15 from, say, 2024-03-17. The code that remembers the validity choice for the next dialog probably reads these flags, and in that case it would record something other than five days for a user who plainly chose five days.

The tempting fix is to add an assignment of true to each branch, such as IsSelectFive = true under the AddDays(5) test. That does not work. The IsSelectFive setter reacts to true by building a new date and assigning CommandEndDate, whose setter would take the same branch and assign IsSelectFive = true again. Neither setter checks whether anything has changed before going on, so the two would call each other until the stack runs out.

Even with a guard flag to break that loop, the first round would do harm. The flag setter keeps only the hour of the current end date and passes zero for minutes and seconds, so 09:30 would turn into 09:00 just because the day happened to match a preset. A date the user enters should decide the flags, not be rewritten by them.

So I let the end-date setter write the backing fields through SetProperty with the property names, the same call the flag setters already make for their own fields. The bound controls still hear about the new values, while the part of the flag setters that moves the date never runs. This lives in SyncValidityFlags, called right after the new date is stored, and there is no re-entry state to maintain.

With the fields written directly, the if chain has no reason to exist. Each flag is just the answer to one question: does the date part equal this preset day? Five comparisons replace six branches, and a date that matches nothing gives false five times, which is what the present final else does by hand. No two presets can fall on the same day, since 5, 15 and 30 days and 80 years from today are all distinct, so at most one flag can be on.

The other direction is repeated five times: take the preset day, read the current hour, build a date from both. I move that into MoveEndDateTo, which takes the day, so each flag setter states only its own offset. It still writes selectTime and hour, because both are public properties and something outside might read them; I would rather keep them filled than guess that nobody does. The offsets still stand in two places, the flag setter and the comparison. A table of presets could unite them, but for five fixed values it would add more machinery than it saves.

Picking a preset must behave as before, and it does. With an end date of 2024-03-10 15:00, setting IsSelectFive to true stores the flag, then assigns 2024-03-15 15:00. In the present lines the AddDays(5) branch then clears the other four. In the new ones the comparisons give true for IsSelectFive, which it already is, and false for the rest. The resulting date and flags are identical.

A few edges deserve a thought. Only the date part is compared, today and afterwards, so changing just the hour or the minute of a preset day keeps that preset selected. Setting a flag to false still moves nothing, because the move stays inside the value check. If the dialog stays open past midnight, the flags keep their state until the next date or flag assignment, since nothing re-evaluates them on a clock; that is equally so now and I leave it.

One difference is visible without any typing. If a flag has been switched off while the date remains on its day, assigning that same date again now turns the flag back on, where the present setter leaves it off. I think that is right, because the flags then describe the date. Programs that open the dialog create the view model and call LoaderPreOrderInfos or LoaderSPSLInfos on it, and none of those signatures is touched.

Some comments would turn false and have to change along with the code. The summary on CommandEndDate says that the matching flag is left as it is, the remark in IsSelectToday speaks of false assignments made by the end-date setter, and the one in IsSelectLongTime points to an AddYears(80) branch that goes away. The remark about the scratch values should name the method that now writes them.

A test should pin down both directions. For each of the five presets, assign CommandEndDate to that day at 09:30 and expect only the matching flag on and the time still 09:30; that catches both the missing selection and any accidental rounding. Then assign a day such as today plus seven and expect all five off. Finally, set each flag to true from an end date at 15:00 and expect the preset day at 15:00 with only that flag on. Such tests should take the date from DateTime.Today, as the code does.

@@ -53,10 +53,10 @@
 
         private DateTime _commandEndDate;
         /// <summary>
-        /// Setting the end date clears every validity flag except the one whose preset date (today,
-        /// +5 days, +15 days, +30 days, +80 years) equals the new date; a date matching no preset
-        /// clears all five. The matching flag is left as it is, not set true, and only the date
-        /// part is compared, so the hour never affects the match.
+        /// Setting the end date turns on the validity flag whose preset date (today, +5 days,
+        /// +15 days, +30 days, +80 years) equals the new date and clears the others; a date
+        /// matching no preset clears all five. Only the date part is compared, so the hour never
+        /// affects the match, and the time given here is kept as it is.
         /// </summary>
         public DateTime CommandEndDate
         {
@@ -67,54 +67,38 @@
             set
             {
                 SetProperty(ref _commandEndDate, value, "CommandEndDate");
-                    if (CommandEndDate.Date == DateTime.Today)
-                    {
-                        IsSelectFive = false;
-                        IsSelectFifteen = false;
-                        IsSelectThirty = false;
-                        IsSelectLongTime = false;
-                    }
-                    else if (CommandEndDate.Date == DateTime.Today.AddDays(5))
-                    {
-                        IsSelectToday = false;
-                        IsSelectFifteen = false;
-                        IsSelectThirty = false;
-                        IsSelectLongTime = false;
-                    }
-                    else if (CommandEndDate.Date == DateTime.Today.AddDays(15))
-                    {
-                        IsSelectToday = false;
-                        IsSelectFive = false;
-                        IsSelectThirty = false;
-                        IsSelectLongTime = false;
-                    }
-                    else if (CommandEndDate.Date == DateTime.Today.AddDays(30))
-                    {
-                        IsSelectToday = false;
-                        IsSelectFive = false;
-                        IsSelectFifteen = false;
-                        IsSelectLongTime = false;
-                    }
-                    else if (CommandEndDate.Date == DateTime.Today.AddYears(80))
-                    {
-                        IsSelectToday = false;
-                        IsSelectFive = false;
-                        IsSelectFifteen = false;
-                        IsSelectThirty = false;
-                    }
-                    else
-                    {
-                        IsSelectToday = false;
-                        IsSelectFive = false;
-                        IsSelectFifteen = false;
-                        IsSelectThirty = false;
-                        IsSelectLongTime = false;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Scratch values written by the validity-flag setters; hour carries the previous end
+                SyncValidityFlags();
+            }
+        }
+
+        /// <summary>
+        /// Makes the five validity flags mirror the end date. The fields are written directly,
+        /// because turning a flag on through its property would move the end date again and drop
+        /// its minutes.
+        /// </summary>
+        private void SyncValidityFlags()
+        {
+            DateTime endDate = CommandEndDate.Date;
+            DateTime today = DateTime.Today;
+            SetProperty(ref _isSelectToday, endDate == today, "IsSelectToday");
+            SetProperty(ref _isSelectFive, endDate == today.AddDays(5), "IsSelectFive");
+            SetProperty(ref _isSelectFifteen, endDate == today.AddDays(15), "IsSelectFifteen");
+            SetProperty(ref _isSelectThirty, endDate == today.AddDays(30), "IsSelectThirty");
+            SetProperty(ref _isSelectLongTime, endDate == today.AddYears(80), "IsSelectLongTime");
+        }
+
+        /// <summary>
+        /// Moves the end date to a preset day, keeping its hour and zeroing minutes and seconds.
+        /// </summary>
+        private void MoveEndDateTo(DateTime presetDate)
+        {
+            selectTime = presetDate;
+            hour = CommandEndDate.Hour;
+            CommandEndDate = new DateTime(selectTime.Year, selectTime.Month, selectTime.Day, hour, 0, 0);
+        }
+
+        /// <summary>
+        /// Scratch values written by MoveEndDateTo; hour carries the previous end
         /// date's hour into the new end date.
         /// </summary>
         public int hour { get; set; }
@@ -133,15 +117,11 @@
             set
             {
                 SetProperty(ref _isSelectToday, value, "IsSelectToday");
-                // Only turning a flag on moves the date; the false assignments made by the
-                // end-date setter stop there without further effect. Example: end date today at
-                // 15:00, flag set, new end date today at 15:00 with minutes and seconds zeroed,
-                // after which the end-date setter clears the other four flags.
+                // Only turning a flag on moves the date; the end-date setter then clears the
+                // other four flags.
                 if (value)
                 {
-                    selectTime = DateTime.Today;
-                    hour = CommandEndDate.Hour;
-                    CommandEndDate = new DateTime(selectTime.Year, selectTime.Month, selectTime.Day, hour, 0, 0);
+                    MoveEndDateTo(DateTime.Today);
                 }
             }
         }
@@ -160,9 +140,7 @@
                 {
                     // Five days from today at the current end-date hour; the end-date setter then
                     // clears the Today, Fifteen, Thirty and LongTime flags.
-                    selectTime = DateTime.Today.AddDays(5);
-                    hour = CommandEndDate.Hour;
-                    CommandEndDate = new DateTime(selectTime.Year, selectTime.Month, selectTime.Day, hour, 0, 0);
+                    MoveEndDateTo(DateTime.Today.AddDays(5));
                 }
             }
         }
@@ -178,9 +156,7 @@
                 SetProperty(ref _isSelectFifteen, value, "IsSelectFifteen");
                 if (value)
                 {
-                    selectTime = DateTime.Today.AddDays(15);
-                    hour = CommandEndDate.Hour;
-                    CommandEndDate = new DateTime(selectTime.Year, selectTime.Month, selectTime.Day, hour, 0, 0);
+                    MoveEndDateTo(DateTime.Today.AddDays(15));
                 }
             }
         }
@@ -196,9 +172,7 @@
                 SetProperty(ref _isSelectThirty, value, "IsSelectThirty");
                 if (value)
                 {
-                    selectTime = DateTime.Today.AddDays(30);
-                    hour = CommandEndDate.Hour;
-                    CommandEndDate = new DateTime(selectTime.Year, selectTime.Month, selectTime.Day, hour, 0, 0);
+                    MoveEndDateTo(DateTime.Today.AddDays(30));
                 }
             }
         }
@@ -215,10 +189,8 @@
                 if (value)
                 {
                     // The longest preset, eighty years from today, matched by the AddYears(80)
-                    // branch of the end-date setter.
-                    selectTime = DateTime.Today.AddYears(80);
-                    hour = CommandEndDate.Hour;
-                    CommandEndDate = new DateTime(selectTime.Year, selectTime.Month, selectTime.Day, hour, 0, 0);
+                    // comparison in SyncValidityFlags.
+                    MoveEndDateTo(DateTime.Today.AddYears(80));
                 }
             }
         }
